The report command tests check only part of what a recalculation writes. The frequency table is read up to its total row, and the total itself is never checked. A table cut short by a blank row passes as whole, and rows left over from a longer table go unnoticed. The commands are also tried in one direction only: a filter is set but never cleared, an observation is excluded but never included again, and the data never changes under a signed-off report. Please cover these, and two reports made from one dataset, without weakening any present check.

The place to start is `Frequencies`, because the table checks go through it. It finds the heading "N" in column B, then takes up to ten rows below it, joins columns A and B, and stops at the first row that is empty or starts with "Total". Its summary says "then the total", but the returned text ends before the total. A wrong total therefore cannot fail any test that uses the helper.

The stop condition hides a second gap. An empty row and the total row end the reading in the same way, so a table that breaks off early looks complete. If the cells are A 2, B 1 and then a blank where the total should be, the present helper returns "A 2 B 1", exactly as it does for a whole table. The limit of ten has a similar effect: a table of twelve categories would be silently cut to its first ten.

I could put the total into the returned text and spell it out in each expectation. That would mean touching every assertion that reads a table, and a total after known counts carries no extra information. If the counts are pinned by the expected text and the total must equal their sum, the total is pinned as well. So I keep the name, the signature and the form of the result, and let the helper check the total itself. Each existing caller then becomes stricter without changing.

The new reading walks down from the heading until column A starts with "Total". Each row on the way must have a category and a count; otherwise the assertion fails and names the row. That also bounds the loop, since a sheet with no total reaches an empty row and fails there. The counts are summed with `int.Parse`, and the sum is compared with column B of the total row.

Two inputs show the difference. With Bubble 6 followed by a total of 5, the present code returns "Bubble 6" and the test passes, while the new code fails on "6" against "5". With A 3, C 1 and a total of 4, both return "A 3 C 1". I rely on the total standing in the same column as the counts, under "N". That is probably so given the heading, but it has to be confirmed on the first run in Excel.

A correct table can still have old rows beneath it. When a report is written over its longer predecessor, a leftover category lies below the total, where `Frequencies` rightly does not look. I want a separate check for that: `Shows` looks for an exact text anywhere in A1:F80. It is better to search for names that must be gone than to demand empty rows below the total, because other parts of the report may well sit there.

The shrinking case uses words rather than single letters, so that a match is unlikely to be accidental. Bubble occurs three times, with Crack, Dent and Scratch once each, and the first reading is "Bubble 3 Crack 1 Dent 1 Scratch 1". I assert that the three rare names are shown before the change; without that, their absence later would prove little. Once all three cells become Bubble, the table must read "Bubble 6" and none of the names may remain. Setting A7 back to Scratch then gives "Bubble 5 Scratch 1", so the table is seen to grow as well as shrink.

The order of rows deserves care. I do not want these cases to decide by accident whether the table is sorted by count, by name or by first appearance. In all the new data the most frequent category is also first in the alphabet and first in the column, and the ties appear in alphabetical order. The expected text is then the same under any of those rules.

Two reports from one dataset need a small opening in `CreatePareto`, which always takes column 0. An optional `column` parameter that defaults to 0 leaves the present calls as they are. I also add `CalculatePareto`, which creates, recalculates and returns the report's worksheet, since the new cases all start with those steps. I leave the existing tests' own set-up alone, because rewriting it would add nothing to what they check.

In that case the defect report starts as "A 2 B 1 C 1" and the shift report as "Day 3 Night 1". One cell changes in each column. Recalculating on the shift report must give "Day 4" and leave the defect report at its old figures; recalculating on the defect report then gives "A 3 C 1". This pins down both that a restored report reads its own column and that the command writes only the report it is used on. Each report is made active again after the data changes, because a change to the data lets the active analysis go.

The sign-off test has a quieter weakness. After `RemoveSignOff` and `RefreshReport` it expects "A 2 B 1", but nothing in between changes the data, so a refresh that did nothing would satisfy it. I add the check that the protection is really gone, and put the changed-data case in a test of its own, because the existing one goes on to use the active state for deleting the report. There, A3 turns from B to A under a signed-off report. The refusal must still mention "signed off", the table must stay "A 2 B 1", and after removal it must become "A 3".

For the filter, the present test goes only from all rows to line 1's rows. Calling `AutoFilter` with the field and no criterion shows every row of that field again, so the report must return to "A 2 B 1 C 1". I prefer that to a second `ApplyFilter`, whose behaviour on an already filtered sheet I would only be guessing. The criterion is then set back to "1" and "A 1 C 1" checked once more, because the exclusion part that follows counts on that filter.

The exclusion part ends with the bracketed observation left out and the table at "A 1". I repeat the command on A5, expect the cell to read "C" again, and expect a new report to give "A 1 C 1", since the filter still hides line 2. The data sheet is activated first, because the report just made has probably taken its place. That the command works as a toggle follows from its name and still has to be confirmed. If it does not, the test has found something worth knowing.

What remains is mostly risk in the running Excel rather than in the code: restoring an analysis from a protected worksheet should only need reading, but it is the step I would watch first. The existing expectations all stay word for word, and no check is relaxed. The stricter reader may expose a table without a total where none was noticed before, which is precisely the kind of failure these tests ought to show.

@@ -80,22 +80,50 @@
             typeof(Addin).GetProperty("Active").SetValue(_addin, state);
         }
 
-        /// <summary>A Pareto plot and frequency table of the dataset's first column, as the ribbon creates one, active.</summary>
-        static void CreatePareto(Worksheet data)
+        /// <summary>A Pareto plot and frequency table of one of the dataset's columns (the first unless given), as the ribbon creates one, active.</summary>
+        static void CreatePareto(Worksheet data, int column = 0)
         {
             Activate(data);
             var controller = ParetoAnalysisController.CreateParetoPlot(_addin.Active.DatasetSource.Dataset, ParetoPlotTask.GalleryIds.Gallery1);
-            controller.Y = _addin.Active.DatasetSource.Dataset[0];
+            controller.Y = _addin.Active.DatasetSource.Dataset[column];
             ((ParetoAnalysisController.Analysis)controller._Analyses[0]).AnalysisCategorical.CreateFrequenciesTable();
             _addin.Active.AnalysisController = controller;
             _addin.Active.SetupAnalysisWorksheets();
         }
 
-        /// <summary>The report's frequency table: the categories and their counts, then the total.</summary>
+        /// <summary>The worksheet of a new Pareto report of one of the dataset's columns, calculated.</summary>
+        static Worksheet CalculatePareto(Worksheet data, int column = 0)
+        {
+            CreatePareto(data, column);
+            _addin.RefreshReport();
+            return _addin.Active.AnalysisWorksheets[0].Worksheet;
+        }
+
+        /// <summary>
+        /// The report's frequency table: the categories and their counts. The table must be whole down to its
+        /// total, and the total must be the sum of the counts: both are checked here, for every test that reads it.
+        /// </summary>
         static string Frequencies(Worksheet report)
         {
             int row = Enumerable.Range(1, 60).First(r => report.Range("B" + r).Text == "N") + 1;
-            return string.Join(" ", Enumerable.Range(row, 10).Select(r => (report.Range("A" + r).Text + " " + report.Range("B" + r).Text).Trim()).TakeWhile(t => t != "" && !t.StartsWith("Total")));
+            var categories = new System.Collections.Generic.List<string>();
+            int sum = 0;
+            while (!report.Range("A" + row).Text.StartsWith("Total"))
+            {
+                string category = report.Range("A" + row).Text, count = report.Range("B" + row).Text;
+                Assert.True(category != "" && count != "", "The frequency table breaks off before its total, at row " + row);
+                categories.Add(category + " " + count);
+                sum += int.Parse(count);
+                row++;
+            }
+            Assert.Equal(sum.ToString(), report.Range("B" + row).Text);
+            return string.Join(" ", categories);
+        }
+
+        /// <summary>Whether a cell of the report (A1:F80) shows exactly the text, in its table or left behind elsewhere.</summary>
+        static bool Shows(Worksheet report, string text)
+        {
+            return Enumerable.Range(1, 80).SelectMany(r => "ABCDEF".Select(c => report.Range(c + r.ToString()).Text)).Contains(text);
         }
 
         [Fact]
@@ -121,6 +149,56 @@
             data.Range("A5").Value = "A";
             Assert.Throws<ApplicationUserException>(() => _addin.RefreshAllReports());
             Assert.Equal("A 3 C 1", Frequencies(report));
+        }
+
+        [Fact]
+        public void ARecalculatedReportKeepsNothingOfItsLongerTable()
+        {
+            var data = _excel.OpenCsv("shrink", "Defect\nBubble\nCrack\nBubble\nDent\nBubble\nScratch\n");
+            var report = CalculatePareto(data);
+            var rare = new[] { "Crack", "Dent", "Scratch" };
+            Assert.Equal("Bubble 3 Crack 1 Dent 1 Scratch 1", Frequencies(report));
+            foreach (var defect in rare)
+                Assert.True(Shows(report, defect), defect);
+
+            // Three of the four categories go: the table is written over the longer one.
+            foreach (var cell in new[] { "A3", "A5", "A7" })
+                data.Range(cell).Value = "Bubble";
+            Activate(report);
+            _addin.RefreshReport();
+            Assert.Equal("Bubble 6", Frequencies(report));
+            foreach (var defect in rare)
+                Assert.False(Shows(report, defect), defect);
+
+            // One comes back, and the table grows again.
+            data.Range("A7").Value = "Scratch";
+            Activate(report);
+            _addin.RefreshReport();
+            Assert.Equal("Bubble 5 Scratch 1", Frequencies(report));
+        }
+
+        [Fact]
+        public void EachReportOfADatasetIsRecalculatedAloneAndFromItsOwnColumn()
+        {
+            var data = _excel.OpenCsv("tworeports", "Defect,Shift\nA,Day\nB,Day\nA,Night\nC,Day\n");
+            var defects = CalculatePareto(data);
+            var shifts = CalculatePareto(data, 1);
+            Assert.NotEqual(defects.Name, shifts.Name);
+            Assert.Equal("A 2 B 1 C 1", Frequencies(defects));
+            Assert.Equal("Day 3 Night 1", Frequencies(shifts));
+
+            // A cell changes in each column; only the report that Recalculate is clicked on is written again.
+            data.Range("A3").Value = "A";
+            data.Range("B4").Value = "Day";
+            Activate(shifts);
+            _addin.RefreshReport();
+            Assert.Equal("Day 4", Frequencies(shifts));
+            Assert.Equal("A 2 B 1 C 1", Frequencies(defects));
+
+            Activate(defects);
+            _addin.RefreshReport();
+            Assert.Equal("A 3 C 1", Frequencies(defects));
+            Assert.Equal("Day 4", Frequencies(shifts));
         }
 
         [Fact]
@@ -184,6 +262,7 @@
             Assert.Contains("signed off", Assert.Throws<ApplicationUserException>(() => _addin.RefreshReport()).Message);
 
             _addin.RemoveSignOff();
+            Assert.False(report.IsProtected);
             _addin.RefreshReport();
             Assert.Equal("A 2 B 1", Frequencies(report));
 
@@ -197,6 +276,26 @@
         }
 
         [Fact]
+        public void ASignedOffReportKeepsItsFiguresWhenTheDataChanges()
+        {
+            var data = _excel.OpenCsv("signoffdata", "Defect\nA\nB\nA\n");
+            var report = CalculatePareto(data);
+            report.Activate();
+            _addin.SignOff();
+
+            // The data is still the user's to change; the report stays as it was signed off.
+            data.Range("A3").Value = "A";
+            Activate(report);
+            Assert.Contains("signed off", Assert.Throws<ApplicationUserException>(() => _addin.RefreshReport()).Message);
+            Assert.Equal("A 2 B 1", Frequencies(report));
+
+            // Once the sign-off is removed, the report takes up the change made meanwhile.
+            _addin.RemoveSignOff();
+            _addin.RefreshReport();
+            Assert.Equal("A 3", Frequencies(report));
+        }
+
+        [Fact]
         public void SetAsValidationWorkbookMarksTheWorkbookWithAWorkbookLevelName()
         {
             var data = _excel.OpenCsv("validationflag", "Defect\nA\n");
@@ -223,6 +322,14 @@
             _addin.RefreshReport();
             Assert.Equal("A 1 C 1", Frequencies(report));
 
+            // With the criterion cleared every observation counts again; the user then goes back to line 1's rows.
+            data.COMObject.Range["A1:B5"].AutoFilter(2);
+            _addin.RefreshReport();
+            Assert.Equal("A 2 B 1 C 1", Frequencies(report));
+            data.COMObject.Range["A1:B5"].AutoFilter(2, "1");
+            _addin.RefreshReport();
+            Assert.Equal("A 1 C 1", Frequencies(report));
+
             // Include / Exclude marks the selected observation; the dataset read again leaves its case out.
             data.Range("A5").Select();
             _addin.IncludeExcludeObservation();
@@ -230,6 +337,13 @@
             CreatePareto(data);
             _addin.RefreshReport();
             Assert.Equal("A 1", Frequencies(_addin.Active.AnalysisWorksheets[0].Worksheet));
+
+            // The same command on the excluded observation includes it again, still within the filter.
+            data.Activate();
+            data.Range("A5").Select();
+            _addin.IncludeExcludeObservation();
+            Assert.Equal("C", data.Range("A5").Text);
+            Assert.Equal("A 1 C 1", Frequencies(CalculatePareto(data)));
         }
 
         [Fact]
